The price lookup in the view model's Query method is hard to follow. The successful path sits under several nested conditions, the failure for each condition is written far below it, and the same generic error text is spelled out twice. Building a row repeats the same child-element read for every field, and rewraps exceptions that Query already reduces to their message.

Please simplify the way the reply is checked and turned into rows, so that each failure is stated next to its condition. Users must see the same rows, order and messages as today.

Once the POST returns, the present code does four things: it rejects a blank reply, cleans and loads the XML, checks Ack, and turns the Price elements into rows. Each step opens another block inside the last one, so the return that matters is the deepest statement, and the else branches pile up underneath it. To learn what happens for a blank reply, I have to scroll past everything else and match braces.

The cause is only the shape. Every condition is written as "if this is good, continue inside", although every bad case ends in a throw. Code whose failures all throw does not need else branches. If each check is turned round and throws at once, the rest can continue at one level, and each message stands beside the condition that produces it.

The generic message for an unknown error appears twice, once for a blank reply and once for an Ack that contains neither "true" nor "false". These are the same statement to the user, so they should come from one place. I give the text a private constant beside the view model's fields. The other two failures, no prices found and the text of the Error element, each occur once and can stay where they are used.

The order of the Ack checks needs care. Today "true" is tested first, and "false" is looked at only if that fails. An Ack holding both words therefore counts as success. I read Ack once into a local, test for the absence of "true", and only inside that branch ask whether it contains "false". That gives the same precedence. The match also stays case-sensitive, so an Ack of "True" still ends in the generic message, as it does now.

Take a reply whose Ack is "false" and whose Error is "bad country". Under the present lines the first test fails, the else-if matches, and an exception with "bad country" is thrown. Under the new lines the Ack lacks "true", the conditional finds "false", and the same text is thrown. With an Ack of "pending", the present code falls to the last else and throws 报价查询出现未知错误！, and the new conditional picks the constant with that same text.

Now take an Ack of "true" with no Price element at all. Today the count test fails and the else branch throws 没有查到相关的报价！. Afterwards a count of zero throws that message directly. The present condition also compares the list with null, but GetElementsByTagName in the framework always returns a list, empty when nothing matches. That comparison protects against nothing, and I leave it out.

For the successful case, the loop that fills a list and then copies it to an array is a plain projection. XmlNodeList is not generic, so it needs Cast<XmlNode>() before Select, and ToArray then walks it in document order, just as the foreach does. Two Price elements with channel ids "7" and "3" give two rows in that order both before and after. ToArray also runs the projection immediately, so a malformed entry still fails the whole query inside the try block and not later, when the window reads the rows.

The cleaning of the reply must not move relative to the checks. The "<br>" tags go first, then every "&" is escaped, then the document is loaded with its resolver set to null. I keep these statements and their comment as they stand, including the known double escaping of entities already present. That behaviour may deserve a look one day, but altering it would change what users see in notes and formulas, which is not wanted here.

The other half of the repetition is in CreateChannelDetail. Seven fields each spell out SelectSingleNode followed by InnerText, so the element name, the only thing that differs, is buried in the middle of the line. A small private reader that takes the node and the name leaves one short expression per field. I put it next to WriteElement, because the two are natural counterparts: one writes a named element, the other reads one.

That reader must stay as strict as the code it replaces. If a Price element has no note child, SelectSingleNode returns null, reading InnerText throws, and the query fails. Returning an empty string instead would look friendlier, but it would show a partial row where today the user gets an error, so the reader does not soften it. I also leave the channelid read inside the First predicate. If it were pulled out in front, an empty Channels list combined with a missing channelid would fail with a different message from the one it gives now.

CreateChannelDetail also catches everything and throws a new Exception with the same message. Its call sits inside the try block in Query, whose own catch makes the same reduction to a bare message. The inner wrapping therefore changes nothing that the callback can observe: one reduction or two, the result is an Exception with the same text. I drop the inner one and reword the summary, so that it says Query is the place that passes on only the message.

I considered moving the reading of the reply into a method of its own. It would have a single caller, though, and once the nesting is gone the steps read from top to bottom within Query. Guard clauses solve the actual problem with fewer moving parts. If a second kind of reply ever has to be read, splitting it out then will be easy. While I am there, rdata is declared where it receives its value, since its initial null is never read.

Nothing outside the view model is affected. The order window opens this dialog through ShowDialogView with an owner, the channel list and the company, and that signature is not involved. The request body, the content type and the address lookup also stay as they are, so the server receives exactly what it receives today.

A test would have to feed replies in place of the network call, and the view model is private, so these cases probably have to be checked by hand or against a local stub. Worth pinning down are a blank reply, Ack "false" with an Error text, an Ack with neither word, an Ack with both words, "true" without prices, and "true" with two prices in a known order. One more case should omit a child element and another should use an unknown channel id, each confirming that the whole query fails with the same message as before.

@@ -137,6 +137,7 @@
             Country2 _country = Country2Collection.Current["RU"];
             double _weight = 1;
             private string _queryCondition;
+            private const string UnknownErrorMessage = "报价查询出现未知错误！";
 
             /// <summary>
             /// Explicit accessors route subscriptions to the NonSerialized backing field.
@@ -263,62 +264,46 @@
                     {
                         using (WebClient wc = new WebClient())
                         {
-                            string rdata = null;
                             var postData = BuildPriceData();
                             //设置http请求头
                             wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                             //将相应的信息post到wc
-                            rdata = Encoding.UTF8.GetString(wc.UploadData(Helper.getPriceUrl(Company), "POST", Encoding.UTF8.GetBytes(string.Format("xml={0}", System.Web.HttpUtility.UrlEncode(postData)))));
-
-
-                            if (!string.IsNullOrWhiteSpace(rdata))
+                            string rdata = Encoding.UTF8.GetString(wc.UploadData(Helper.getPriceUrl(Company), "POST", Encoding.UTF8.GetBytes(string.Format("xml={0}", System.Web.HttpUtility.UrlEncode(postData)))));
+
+                            if (string.IsNullOrWhiteSpace(rdata))
                             {
-                                // The reply is cleaned before parsing. "<br>" tags and raw "&"
-                                // characters would otherwise make LoadXml throw. Every "&" is
-                                // escaped, so a reply that already contains entities such as
-                                // "&lt;" becomes double-escaped.
-                                rdata = rdata.Replace("<br>", "");
-                                rdata = rdata.Replace("&", "&amp;");
-                                XmlDocument xd = new XmlDocument();
-                                xd.XmlResolver = null;
-                                xd.LoadXml(rdata);
-                                // Ack is matched by substring. An Ack containing neither "true"
-                                // nor "false" gets the generic error message.
-                                if (xd.GetElementInnerText("Ack").Contains("true"))
-                                {
-                                    // GetElementsByTagName searches the whole reply, so Price
-                                    // elements are found at any depth.
-                                    XmlNodeList xnList = xd.GetElementsByTagName("Price");
-
-                                    if (xnList != null && xnList.Count > 0)
-                                    {
-                                        var details = new List<ChannelDetails>();
-                                        foreach (XmlNode xn in xnList)
-                                        {
-                                            // Rows keep the order of the Price elements. One
-                                            // malformed entry throws and fails the whole query.
-                                            details.Add(CreateChannelDetail(xn));
-                                        }
-                                        return details.ToArray();
-                                    }
-                                    else
-                                    {
-                                        throw new Exception("没有查到相关的报价！");
-                                    }
-                                }
-                                else if (xd.GetElementInnerText("Ack").Contains("false"))
-                                {
-                                    throw new Exception(xd.GetElementInnerText("Error"));
-                                }
-                                else
-                                {
-                                    throw new Exception("报价查询出现未知错误！");
-                                }
+                                throw new Exception(UnknownErrorMessage);
                             }
-                            else
+
+                            // The reply is cleaned before parsing. "<br>" tags and raw "&"
+                            // characters would otherwise make LoadXml throw. Every "&" is
+                            // escaped, so a reply that already contains entities such as
+                            // "&lt;" becomes double-escaped.
+                            rdata = rdata.Replace("<br>", "");
+                            rdata = rdata.Replace("&", "&amp;");
+                            XmlDocument xd = new XmlDocument();
+                            xd.XmlResolver = null;
+                            xd.LoadXml(rdata);
+
+                            // Ack is matched by substring. An Ack containing neither "true"
+                            // nor "false" gets the generic error message.
+                            var ack = xd.GetElementInnerText("Ack");
+                            if (!ack.Contains("true"))
                             {
-                                throw new Exception("报价查询出现未知错误！");
+                                throw new Exception(ack.Contains("false") ? xd.GetElementInnerText("Error") : UnknownErrorMessage);
                             }
+
+                            // GetElementsByTagName searches the whole reply, so Price
+                            // elements are found at any depth.
+                            XmlNodeList xnList = xd.GetElementsByTagName("Price");
+                            if (xnList.Count == 0)
+                            {
+                                throw new Exception("没有查到相关的报价！");
+                            }
+
+                            // Rows keep the order of the Price elements. One malformed entry
+                            // throws and fails the whole query.
+                            return xnList.Cast<XmlNode>().Select(xn => CreateChannelDetail(xn)).ToArray();
                         }
                     }
                     catch (Exception ex)
@@ -335,27 +320,20 @@
             /// <summary>
             /// First throws when no entry in Channels has the reply's channelid. A missing child
             /// element makes SelectSingleNode return null, and reading InnerText then throws.
-            /// Either way only the message is passed on.
+            /// Either way the catch in Query passes on only the message.
             /// </summary>
             private ChannelDetails CreateChannelDetail(XmlNode xn)
             {
-                try
-                {
-                    return new ChannelDetails()
-                    {
-                        Channel = QueryFreight.Channels.First(t => t.Id == xn.SelectSingleNode("channelid").InnerText).Name,
-                        Formula = xn.SelectSingleNode("formula").InnerText,
-                        Rebate = xn.SelectSingleNode("rebate").InnerText,
-                        Amt = xn.SelectSingleNode("amt").InnerText,
-                        CcyCode = xn.SelectSingleNode("ccycode").InnerText,
-                        SendTime = xn.SelectSingleNode("sendtime").InnerText,
-                        Note = xn.SelectSingleNode("note").InnerText
-                    };
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
+                return new ChannelDetails()
+                {
+                    Channel = QueryFreight.Channels.First(t => t.Id == ReadElement(xn, "channelid")).Name,
+                    Formula = ReadElement(xn, "formula"),
+                    Rebate = ReadElement(xn, "rebate"),
+                    Amt = ReadElement(xn, "amt"),
+                    CcyCode = ReadElement(xn, "ccycode"),
+                    SendTime = ReadElement(xn, "sendtime"),
+                    Note = ReadElement(xn, "note")
+                };
             }
 
             /// <summary>
@@ -395,6 +373,11 @@
                 }
             }
 
+            private string ReadElement(XmlNode xn, string name)
+            {
+                return xn.SelectSingleNode(name).InnerText;
+            }
+
             private void WriteElement(XmlWriter writer, string name, string value)
             {
                 // Blank values produce no element, as in FenrozaLogistics.WriteElement.
